For day-based memberships, the recognized and remaining figures of a refund do not describe the same days. When the membership expires in the refund month, recognized money loses frozen days that fall after the refund, while the recognized day count does not. A freeze on the refund day itself is taken off both the recognized and the remaining side. After expiry, days past the expiry date still count as recognized and every scheduled day is reported as remaining. Each unfrozen day should land on exactly one side, with money and days in agreement. Deferred values and session-based products must stay as they are.

Four methods each work out their own idea of which days belong to the refund month. GetDefferedValue and GetNonRecognizedDay count forward from the refund day, once as money and once as days. GetCurrentMonthRecognized and GetCurrentRecognizedDays count backward, again once as money and once as days. Each pair repeats the same branching on activation month and expiry month, and the repetition is where the figures drift apart.

The clearest drift is in the last branch of the two backward methods, used when the product started in an earlier month. Both begin with the days before the refund day. The money method then subtracts freeze days from the 1st up to the expiry day if the product expires this month. The day method works out the same end day into its days variable but never uses it, and subtracts freeze days only up to the refund date.

Take a product activated in January 2024 and expiring on 20 June, with a per-day value of 10, a freeze from 15 to 17 June and a refund on 12 June. Today the money method takes 11 days, removes the 3 frozen days that have not happened yet, and returns 80. The day method removes nothing and returns 11. Eleven recognized days at 10 each should be 110, and that is what the new code returns, because the money is now the day count times the row's value.

The second fault sits at the refund day. The backward count leaves that day out, yet its freeze range runs through the refund date inclusive. The forward count includes the day and also subtracts its freeze. With the same product and only 12 June frozen, the recognized side gives 11 minus 1, so 10, and the remaining side gives 9 minus 1, so 8. That makes 18 days, although 1 to 20 June holds 19 unfrozen ones. Ending the recognized range on the day before the refund gives 11 and 8, which add up.

The third fault appears after expiry. If the product ends on 10 June and the refund is on 20 June with no freeze, the backward count today yields 19 recognized days and a value of 190, though the product ran for only 10 days in June. The new count stops at the expiry date and gives 10 days and 100. On the other side, GetNonRecognizedDay falls into its else branch and sums ActiveDays over the whole schedule, while the deferred money for the same date is 0. For day-based products I limit that sum to refunds before activation, so the count after expiry stays 0.

I could correct each branch where it stands, which would take fewer changes. But then the rule for which day belongs to which side would still be written out in several places, and nothing would stop the next correction from reaching only some of them. I prefer to state the rule once per side: one private helper for the recognized days of the refund month, one for its remaining days, and a small lookup for the schedule row of that month.

The money method then has little left to decide. GetCurrentMonthRecognized finds the row, multiplies GetCurrentRecognizedDays by the requested column and keeps the clamp to zero. Because the discount figure goes through the same method with DiscountPerDayValue, it gets the corrected day count without separate work. Both public method signatures stay as they are.

The remaining side needs no new arithmetic. The two branches in GetDefferedValue look different, but both count inclusively from the refund day to an end date, which is the expiry day when the product expires in that month and the row's Days value otherwise. Folding them into one expression leaves the result unchanged: in the first example it is still 9 days minus 3 frozen ones, so 6 days and a deferred value of 60. GetNonRecognizedDay uses the same helper and also gets 6.

How expiry is decided needs care. The present window check compares full date and time values, so a refund stamped in the afternoon of the expiry day counts as after expiry when the expiry date is stored at midnight. I do not want to move that boundary, because it decides the deferred money. The recognized helper therefore asks the same question, whether RefundDate is later than the expiry date. If so, it counts through the expiry day, and if not, it stops on the day before the refund. A refund at 15:00 on the last day then has nothing deferred and the last day recognized, instead of losing that day from both sides.

Other edges fall out of the same range. A refund on the 1st of a month gives an end date one day before the start, so the count is 0. A refund before activation in the activation month gives a negative span, which the helper clamps to 0, as the present methods do. A refund month with no schedule row still gives 0 on the recognized side, since the lookup returns null.

Session-based products must keep their numbers. On the recognized side they still use the refund month's ActiveDays, for both the count and the value. In GetNonRecognizedDay they still return sessions bought minus sessions used, including after expiry. That branch is checked before the new condition on activation, so the condition reaches only day-based products.

The backward methods stop at the first row that matches the refund month, and the lookup does the same. I assume the schedule holds one row per month, which its Month and Year columns suggest and the present loops probably rely on. The walk over later months stays in place in both forward methods, so those months keep contributing their stored ActiveDays.

These figures probably end up as the active days and per-day value sent for a membership refund, so refunds affected by the three faults will write different numbers from now on. That is the point of the change, but it still has to be checked that the stored procedure expects the old active-day figure to be the number of days really recognized. I also update the comments that describe the old behaviour, including the one saying that a refund after expiry returns the full total.

Tests should pin the three examples: a freeze after the refund in the expiry month, a freeze on the refund day, and a refund ten days past expiry. For a refund inside the run, recognized and remaining days of the month should together equal that month's unfrozen days, and recognized money should equal recognized days times the per-day value. A refund before activation and a session-based product before and after expiry should confirm that their figures do not move.

@@ -4,7 +4,9 @@
  * stored procedures. Each constructor loads a monthly revenue schedule, freeze ranges and session
  * usage, then fills the public result properties by calling the private helpers in a fixed order.
  * Freeze ranges must be expanded into single days before any freeze count is taken, and used
- * sessions must be summed before the deferred and non-recognized figures are worked out. Both
+ * sessions must be summed before the deferred and non-recognized figures are worked out. The days
+ * of the refund month are split into recognized and remaining by one shared helper per side, so
+ * money and day figures cover the same days and a frozen day is taken off one side only. Both
  * static methods compare a refund amount with the deferred value and call the POS or the
  * membership write procedure; one uses a freshly built instance, the other uses values the caller
  * already holds.
@@ -133,8 +135,8 @@
                     DefferedDiscountValue = GetDefferedValue("DiscountPerDayValue");
                     CurrentMonthRecognized = GetCurrentMonthRecognized("PerDayValue");
                     CurrentMonthDiscountRecognized = GetCurrentMonthRecognized("DiscountPerDayValue");
-                    // Day counts are computed after the money values, but they share the same
-                    // inputs and do not depend on them.
+                    // Money values and day counts use the same day-splitting helpers, so they
+                    // agree with each other and the order of these calls does not matter.
                     CurrentRecognizedDays = GetCurrentRecognizedDays();
                     NonRecognizedDays = GetNonRecognizedDay();
                 }
@@ -293,12 +295,9 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         int currentMonth = RefundDate.Month;
-                        int dayOfRefund = RefundDate.Day;
                         int year = RefundDate.Year;
                         int revMonth = Convert.ToInt32(dt.Rows[i]["Month"]);
                         int revYear = Convert.ToInt32(dt.Rows[i]["Year"]);
-                        int activeDays = Convert.ToInt32(dt.Rows[i]["ActiveDays"]);
-                        int days = Convert.ToInt32(dt.Rows[i]["Days"]);
                         // Session products ignore days: remaining sessions times the first row's
                         // per-unit value, then the loop stops.
                         if (IsSessionBased)
@@ -309,31 +308,10 @@
                         else if (revMonth == currentMonth && revYear == year)
                         {
                             noOfActiveMonth++;
-                            if (revMonth == expDate.Month && revMonth == actiDate.Month && revYear == expDate.Year && revYear == actiDate.Year)
-                            {
-                                // Activation and expiry are in the same month as the refund, so
-                                // the days from the refund day to the expiry day are counted, both
-                                // inclusive. For example, refund on day 12 and expiry on day 20
-                                // gives 9 days, less any frozen days in that span.
-                                int diff = expDate.Date.Subtract(RefundDate.Date).Days + 1;
-                                diff = diff - GetNoofFreezDay(RefundDate.Date, expDate.Date);
-                                defferedValue += Convert.ToDecimal(diff) * Convert.ToDecimal(dt.Rows[i][valueType]);
-                            }
-                            else
-                            {
-                                // Days is the month's day count unless the product expires this
-                                // month, in which case counting stops at the expiry day. For
-                                // example, refund on day 10 of a 30-day month gives 21 deferred
-                                // days.
-                                days = (expDate.Month == revMonth && expDate.Year == revYear) ? expDate.Day : days;
-                                // The refund's own day is reused in the schedule row's month and
-                                // year.
-                                DateTime startDate = new DateTime(revYear, revMonth, dayOfRefund).Date;
-                                DateTime endDate = new DateTime(revYear, revMonth, days).Date;
-                                int diff = (endDate - startDate).Days + 1;
-                                diff = diff - GetNoofFreezDay(startDate, endDate);
-                                defferedValue += Convert.ToDecimal(diff) * Convert.ToDecimal(dt.Rows[i][valueType]);
-                            }
+                            // GetNonRecognizedDay uses the same count for this month, so the
+                            // deferred money and the remaining days agree.
+                            int diff = GetRemainingDaysInRefundMonth(dt.Rows[i]);
+                            defferedValue += Convert.ToDecimal(diff) * Convert.ToDecimal(dt.Rows[i][valueType]);
                         }
                         else if (noOfActiveMonth > 0)
                         {
@@ -366,121 +344,33 @@
         //This function return Current month Recognized value on brases of day wise, discount, session.
         public decimal GetCurrentMonthRecognized(string valueType)
         {
-            // Value already recognized in the refund's month, up to the day before the refund.
-            // Only the schedule row for that month and year is used, and the loop stops after it.
-            // Freeze days are subtracted, and a negative result is returned as 0.
-            decimal defferedValue = 0.0M;
-            if (dtOlRevenue.Rows.Count > 0)
-            {
-                DataTable dt = dtOlRevenue;
-                DateTime actiDate = Convert.ToDateTime(dt.Rows[0]["ActivationDate"]);
-                DateTime expDate = Convert.ToDateTime(dt.Rows[0]["ExpiryDate"]);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    int revMonth = Convert.ToInt32(dt.Rows[i]["Month"]);
-                    int revYear = Convert.ToInt32(dt.Rows[i]["Year"]);
-                    int activeDays = Convert.ToInt32(dt.Rows[i]["ActiveDays"]);
-                    int days = Convert.ToInt32(dt.Rows[i]["Days"]);
-                    if (revMonth == RefundDate.Month && revYear == RefundDate.Year)
-                    {
-                        if (IsSessionBased)
-                        {
-                            // Session products take the month's stored ActiveDays times the value.
-                            defferedValue += Convert.ToDecimal(activeDays) * Convert.ToDecimal(dt.Rows[i][valueType]);
-                            break;
-                        }
-                        else if (revMonth == actiDate.Month && revMonth == expDate.Month && revYear == actiDate.Year && revYear == expDate.Year)
-                        {
-                            // The refund day itself is excluded: activation on day 5 and refund on
-                            // day 12 gives 7 days (5 through 11), less the frozen days from 5 to
-                            // 12 inclusive.
-                            int diff = RefundDate.Subtract(actiDate.Date).Days;
-                            diff = diff - GetNoofFreezDay(actiDate, RefundDate.Date);
-                            defferedValue += Convert.ToDecimal(diff) * Convert.ToDecimal(dt.Rows[i][valueType]);
-                        }
-                        else if (revMonth == actiDate.Month && revYear == actiDate.Year)
-                        {
-                            int diff = RefundDate.Date.Subtract(actiDate.Date).Days;
-                            diff = diff - GetNoofFreezDay(actiDate, RefundDate.Date);
-                            defferedValue += Convert.ToDecimal(diff) * Convert.ToDecimal(dt.Rows[i][valueType]);
-                        }
-                        else
-                        {
-                            // The month started before the refund, so days 1 through the day
-                            // before the refund count; for example, a refund on day 12 gives 11
-                            // days.
-                            int diff = RefundDate.Day - 1;
-                            // Freeze days are counted from the 1st up to the expiry day if expiry
-                            // is this month, otherwise up to the refund day.
-                            days = (revMonth == expDate.Month && revYear == expDate.Year) ? expDate.Day : RefundDate.Day;
-                            diff = diff - GetNoofFreezDay(new DateTime(revYear, revMonth, 1).Date, new DateTime(revYear, revMonth, days).Date);
-                            defferedValue += Convert.ToDecimal(diff) * Convert.ToDecimal(dt.Rows[i][valueType]);
-                        }
-                        break;
-                    }
-                }
-            }
-            // The clamp stops freeze subtraction or a refund before activation from giving a
-            // negative figure.
-            return defferedValue >= 0 ? defferedValue : 0;
+            // Value already recognized in the refund's month: the recognized day count times the
+            // per-unit column of that month's schedule row. It is 0 when the schedule has no row
+            // for the month, and a negative result is returned as 0.
+            decimal recognizedValue = 0.0M;
+            DataRow dr = GetRefundMonthRow();
+            if (dr != null)
+            {
+                recognizedValue = Convert.ToDecimal(GetCurrentRecognizedDays()) * Convert.ToDecimal(dr[valueType]);
+            }
+            return recognizedValue >= 0 ? recognizedValue : 0;
         }
         //this function return Current Month recognized days
         public int GetCurrentRecognizedDays()
         {
-            // Counts days rather than money, using the same branches as GetCurrentMonthRecognized
-            // for the refund's month, and clamps a negative result to 0. For session products it
-            // returns that month's ActiveDays.
+            // Counts days rather than money; GetCurrentMonthRecognized multiplies this count. For
+            // session products it is the stored ActiveDays of the refund's month.
             int diff = 0;
-            if (dtOlRevenue.Rows.Count > 0)
-            {
-                DataTable dt = dtOlRevenue;
-                DateTime actiDate = Convert.ToDateTime(dt.Rows[0]["ActivationDate"]);
-                DateTime expDate = Convert.ToDateTime(dt.Rows[0]["ExpiryDate"]);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    int revMonth = Convert.ToInt32(dt.Rows[i]["Month"]);
-                    int revYear = Convert.ToInt32(dt.Rows[i]["Year"]);
-                    int activeDays = Convert.ToInt32(dt.Rows[i]["ActiveDays"]);
-                    int days = Convert.ToInt32(dt.Rows[i]["Days"]);
-                    if (revMonth == RefundDate.Month && revYear == RefundDate.Year)
-                    {
-                        if (IsSessionBased)
-                        {
-                            diff = activeDays;
-                            break;
-                        }
-                        else if (revMonth == actiDate.Month && revMonth == expDate.Month && revYear == actiDate.Year && revYear == expDate.Year)
-                        {
-                            // Activation on day 5 and refund on day 12 gives 7, less the frozen
-                            // days from 5 to 12 inclusive.
-                            int diff2 = RefundDate.Subtract(actiDate.Date).Days;
-                            diff2 = diff2 - GetNoofFreezDay(actiDate, RefundDate.Date);
-                            diff = diff2;
-                        }
-                        else if (revMonth == actiDate.Month && revYear == actiDate.Year)
-                        {
-                            int diff2 = RefundDate.Date.Subtract(actiDate.Date).Days;
-                            diff = diff2 - GetNoofFreezDay(actiDate, RefundDate.Date);
-                        }
-                        else
-                        {
-                            // The days from the 1st of the month to the refund date, not including
-                            // the refund day, which is the refund day number minus one.
-                            int diff2 = RefundDate.Date.Subtract(new DateTime(revYear, revMonth, 1).Date).Days;
-                            days = (revMonth == expDate.Month) ? expDate.Day : RefundDate.Day;
-                            // Frozen days are counted from the 1st through the refund date
-                            // inclusive.
-                            diff = diff2 - GetNoofFreezDay(new DateTime(revYear, revMonth, 1).Date, RefundDate.Date);
-                        }
-                        break;
-                    }
-                }
+            DataRow dr = GetRefundMonthRow();
+            if (dr != null)
+            {
+                diff = IsSessionBased ? Convert.ToInt32(dr["ActiveDays"]) : GetRecognizedDaysInRefundMonth(dr);
             }
             return diff < 0 ? 0 : diff;
         }
         /// <summary>
         /// Either remaining days from the refund onward or remaining sessions, depending on
-        /// IsSessionBased.
+        /// IsSessionBased. Remaining days are 0 once the product has expired.
         /// </summary>
         public int NonRecognizedDays { get; set; }
         //this function provide no of Non Recognized days.
@@ -488,8 +378,9 @@
         {
             // Follows the branch layout of GetDefferedValue but returns a count. Inside the
             // activation and expiry window it counts days from the refund day to month end or
-            // expiry, then adds ActiveDays of later rows. Outside the window on either side, it
-            // returns the full ActiveDays total or the remaining sessions.
+            // expiry, then adds ActiveDays of later rows. Before activation it returns the full
+            // ActiveDays total, and after expiry 0. Session products return the remaining
+            // sessions in every case.
             int diff = 0;
             int diff2 = 0;
             if (dtOlRevenue.Rows.Count > 0)
@@ -504,8 +395,6 @@
 
                         int revMonth = Convert.ToInt32(dt.Rows[i]["Month"]);
                         int revYear = Convert.ToInt32(dt.Rows[i]["Year"]);
-                        int activeDays = Convert.ToInt32(dt.Rows[i]["ActiveDays"]);
-                        int days = Convert.ToInt32(dt.Rows[i]["Days"]);
                         if (IsSessionBased)
                         {
                             // Remaining sessions are the product's session count less the total
@@ -518,20 +407,8 @@
                             // Marks that the refund month was found, so later rows add their
                             // ActiveDays.
                             diff2++;
-                            if (revMonth == expDate.Month && revMonth == actiDate.Month && revYear == expDate.Year && revYear == actiDate.Year)
-                            {
-                                // Same inclusive count as GetDefferedValue: refund on day 12 and
-                                // expiry on day 20 gives 9, less frozen days.
-                                diff = expDate.Date.Subtract(RefundDate.Date).Days + 1;
-                                diff -= GetNoofFreezDay(RefundDate.Date, expDate.Date);
-                            }
-                            else
-                            {
-                                days = (revMonth == expDate.Month && revYear == expDate.Year) ? expDate.Day : days;
-                                // Inclusive of both ends: refund on day 10 with Days 30 gives 21.
-                                diff = new DateTime(revYear, revMonth, days).Date.Subtract(RefundDate.Date).Days + 1;
-                                diff -= GetNoofFreezDay(RefundDate, new DateTime(revYear, revMonth, days).Date);
-                            }
+                            // Same count as GetDefferedValue uses for this month.
+                            diff = GetRemainingDaysInRefundMonth(dt.Rows[i]);
                         }
                         else if (diff2 > 0)
                         {
@@ -545,8 +422,10 @@
                     {
                         diff = NoOfSessions - TotalUsedSessions;
                     }
-                    else
-                    {
+                    else if (RefundDate < actiDate)
+                    {
+                        // Nothing has run yet, so every scheduled day remains. After expiry no
+                        // day remains and the count stays 0, in line with GetDefferedValue.
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             diff += Convert.ToInt32(dt.Rows[i]["ActiveDays"]);
@@ -559,6 +438,54 @@
         public int CurrentRecognizedDays { get; set; }
         public decimal CurrentMonthRecognized { get; set; }
         public decimal CurrentMonthDiscountRecognized { get; set; }
+        //This function return the schedule row of the refund month
+        private DataRow GetRefundMonthRow()
+        {
+            // The first row matching the refund's month and year, or null when there is none, for
+            // example when the refund falls in a month after the schedule has ended.
+            foreach (DataRow dr in dtOlRevenue.Rows)
+            {
+                if (Convert.ToInt32(dr["Month"]) == RefundDate.Month && Convert.ToInt32(dr["Year"]) == RefundDate.Year)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+        //This function return no of recognized days in the refund month
+        private int GetRecognizedDaysInRefundMonth(DataRow dr)
+        {
+            // Unfrozen days of the refund month on which the product ran before the refund. The
+            // refund day belongs to GetRemainingDaysInRefundMonth, and so does a freeze on it: for
+            // example, activation on day 5 and refund on day 12 gives 7 days (5 through 11), less
+            // the frozen days from 5 to 11.
+            DateTime actiDate = Convert.ToDateTime(dtOlRevenue.Rows[0]["ActivationDate"]);
+            DateTime expDate = Convert.ToDateTime(dtOlRevenue.Rows[0]["ExpiryDate"]);
+            int revMonth = Convert.ToInt32(dr["Month"]);
+            int revYear = Convert.ToInt32(dr["Year"]);
+            DateTime startDate = (revMonth == actiDate.Month && revYear == actiDate.Year) ? actiDate.Date : new DateTime(revYear, revMonth, 1).Date;
+            // After expiry nothing is deferred any more, so counting runs through the expiry day
+            // and no further. The comparison is the one GetDefferedValue makes.
+            DateTime endDate = RefundDate > expDate ? expDate.Date : RefundDate.Date.AddDays(-1);
+            int diff = endDate.Subtract(startDate).Days + 1;
+            diff = diff - GetNoofFreezDay(startDate, endDate);
+            // A refund before activation gives a negative span, which counts as no days.
+            return diff < 0 ? 0 : diff;
+        }
+        //This function return no of remaining days in the refund month
+        private int GetRemainingDaysInRefundMonth(DataRow dr)
+        {
+            // Unfrozen days from the refund day to the end of the month, both inclusive. Days is
+            // the month's day count, but counting stops at the expiry day if the product expires
+            // this month. For example, refund on day 10 of a 30-day month gives 21 days, and
+            // refund on day 12 with expiry on day 20 gives 9, less any frozen days in the span.
+            DateTime expDate = Convert.ToDateTime(dtOlRevenue.Rows[0]["ExpiryDate"]);
+            int revMonth = Convert.ToInt32(dr["Month"]);
+            int revYear = Convert.ToInt32(dr["Year"]);
+            DateTime endDate = (revMonth == expDate.Month && revYear == expDate.Year) ? expDate.Date : new DateTime(revYear, revMonth, Convert.ToInt32(dr["Days"])).Date;
+            int diff = endDate.Subtract(RefundDate.Date).Days + 1;
+            return diff - GetNoofFreezDay(RefundDate.Date, endDate);
+        }
         //this function return no of freez days.
         private int GetNoofFreezDay(DateTime startDate, DateTime endDate)
         {
